The whitelist type picker always looks the same, whatever the domain already uses. Both cards say "Get Started" and both buttons stay clickable. An owner who returns to this screen cannot tell which mode is active. They can also click the active one again and send a pointless update request.

The component should optionally accept the domain's current whitelist type. When it is given, the matching card should be visibly marked as current and its button disabled. The other card's button should read as a switch, not a first-time start. Without the value, rendering must stay exactly as it is today.

Today the component renders two cards, Labels and Max Quantity, each with a TelerikButton whose child content is the shared GetStartedText. Each button's OnClick is bound to SelectLabels or SelectQuantity. Those handlers turn the loader on, call SetTopLevelDomainWhitelistType with DomainId and the chosen WhitelistType, and on success await RefreshDomain. Nothing in the render tree depends on what the domain currently uses. The only inputs are DomainId and RefreshDomain.

So the screen has no way to reflect existing state. Both cards use CardClass, both headings are fixed markup strings, both buttons always read "Get Started", and both are always enabled. If a type is already stored, clicking that same card sends an identical request, shows the loader and triggers a parent refresh for no change. The user also gets no visual confirmation of which mode they are in.

The fix is an optional input, not a new lookup. The component should not fetch the domain itself, because the parent already owns the domain and reloads it through RefreshDomain. I will add a nullable WhitelistType parameter named CurrentType. Null means "unknown or not yet chosen", and in that case every rendered value must match what is produced today. The component is opened from the Whitelist page and probably receives only DomainId and RefreshDomain there now. Because the new parameter is optional, that call site keeps compiling and keeps getting today's output until someone chooses to pass the type.

For the visual marking I want to reuse existing sequence numbers wherever the change is only a different value. The card's class attribute (27 and 40) can take a value that depends on the type. A second constant, CurrentCardClass, mirrors CardClass with border-success in place of border-primary. Putting both classes on one element would leave the outcome to stylesheet order, so I swap the whole string instead. Changing an attribute value at an existing sequence number is exactly what the diff expects, so no structural change is involved.

The card heading is literal markup at 29 and 42. I will build that markup in a small helper, GetCardHeading, which takes the title and the type. When the type is current, it appends a success badge reading "Current" after the title. Otherwise it returns the title alone. That keeps the non-current output character for character identical to the current strings.

Since the markup bypasses the builder, the badge span must carry b-kwuin823zn literally. The ScopeAttribute doc comment already says the markup strings must use the same value. Markup content at a fixed sequence number whose text changes is simply replaced, which is fine.

The button label lives inside the ChildContent fragment. That fragment has its own builder, so changing the text at 37 and 50 needs no new numbers. A helper, GetButtonText, picks one of three labels. It returns CurrentTypeText when the type is current and SwitchTypeText when some other type is set. It falls back to GetStartedText when CurrentType is null. All three keep the same surrounding whitespace pattern as the existing constant.

Disabling the button needs one genuinely new attribute per button: TelerikButton's Enabled parameter. The doc comment on BuildRenderTree says numbers rise from 0 to 50 in source order, and that insertions take unused numbers rather than renumbering at runtime. I do not want to renumber fifty lines for two attributes. Instead the two Enabled attributes take 51 and 52, placed just before each ChildContent attribute.

These are component parameters, not element attributes. As I understand it, they are gathered into the child's parameter set rather than diffed frame by frame, so an out-of-order number there should be harmless. That is worth confirming in a test that toggles CurrentType between renders. Because Enabled is emitted on every render, the set of parameters is stable in both order and count.

The comment on BuildRenderTree becomes false as written, so I will reword it. It will say that 0 to 50 rise in source order, that later additions take unused numbers above 50 (51 and 52 for Enabled), and that none are computed at runtime. The file header also claims both cards carry a "Get Started" button. It gains a sentence about marking the current card and offering a switch on the other.

Now some concrete cases. With CurrentType left null, IsCurrent returns false for both types, because a lifted comparison of null with any enum value is false. GetCardClass then gives CardClass. GetCardHeading("Labels", WhitelistType.Label) gives "<h3 class=\"mb-3\" b-kwuin823zn>\n                    Labels\n                </h3>\n                ", the same string as before. GetButtonText gives GetStartedText, and Enabled is true, which is Telerik's default, so the output is unchanged.

With CurrentType set to WhitelistType.Label, the Labels card gets the border-success class. Its heading reads "Labels" followed by the Current badge, its button says "Current Type", and Enabled is false, so SelectLabels cannot be reached from the UI. The Max Quantity card keeps CardClass and its plain heading. Its button now says "Switch to This Type" and stays enabled.

I am leaving the handlers alone. With the button disabled, a same-type request cannot be started from this component, and adding a second check inside SelectLabels would duplicate that. The handlers also should not update CurrentType locally after success. The value belongs to the parent, and the existing flow already awaits RefreshDomain, after which the parent should pass the new type down. Clearing Loading and calling StateHasChanged still happens on both paths as before.

One edge case is a value outside the two named members. If WhitelistType has other members or an unexpected number arrives, neither card matches. Both buttons then read "Switch to This Type" and stay enabled, which is a reasonable fallback.

Tests should pin these cases. Null CurrentType must give markup identical to today. Each of the two types must mark exactly one card and disable exactly its button. Changing CurrentType between renders must update class, badge, label and Enabled without errors.

@@ -1,6 +1,8 @@
 /*
  * Renders a choice between two whitelist modes for a top-level domain, Labels and Max Quantity, as
- * two cards each with a "Get Started" button. A click sets Loading and re-renders so the loader is
+ * two cards each with a "Get Started" button. When the parent passes the domain's current type, that
+ * card is marked as current with its button disabled, and the other button offers a switch instead.
+ * A click sets Loading and re-renders so the loader is
  * visible. It then asks the authenticated API to store the chosen WhitelistType for DomainId. On
  * success it awaits the parent's RefreshDomain callback, and on failure it dispatches an error
  * notification through Fluxor, then clears Loading. The render tree is built by hand with fixed
@@ -27,9 +29,22 @@
 	private const string ScopeAttribute = "b-kwuin823zn";
 	private const string CardClass = "d-flex flex-column p-4 mx-auto text-center rounded-4 border border-primary border-2 shadow-lg bg-dark";
 	/// <summary>
-	/// Shared child content of both buttons; the surrounding whitespace is kept as rendered.
+	/// Same as CardClass but with a success border, used for the card matching CurrentType.
+	/// </summary>
+	private const string CurrentCardClass = "d-flex flex-column p-4 mx-auto text-center rounded-4 border border-success border-2 shadow-lg bg-dark";
+	/// <summary>
+	/// Child content of both buttons while no current type is set; the surrounding whitespace is
+	/// kept as rendered.
 	/// </summary>
 	private const string GetStartedText = "\n                    Get Started\n                ";
+	/// <summary>
+	/// Child content of the button whose card matches CurrentType.
+	/// </summary>
+	private const string CurrentTypeText = "\n                    Current Type\n                ";
+	/// <summary>
+	/// Child content of the other button once a current type is set.
+	/// </summary>
+	private const string SwitchTypeText = "\n                    Switch to This Type\n                ";
 
 	/// <summary>
 	/// Sent with every whitelist-type request; EditorRequired only produces a design-time warning
@@ -44,6 +59,13 @@
 	/// </summary>
 	[Parameter]
 	public EventCallback RefreshDomain { get; set; }
+
+	/// <summary>
+	/// The whitelist type the domain already uses, if known. Its card is marked as current and its
+	/// button disabled; when null both cards render as a first-time choice.
+	/// </summary>
+	[Parameter]
+	public WhitelistType? CurrentType { get; set; }
 
 	[Inject]
 	private IDispatcher _dispatcher { get; set; } = null!;
@@ -57,9 +79,9 @@
 	private bool Loading { get; set; } = false;
 
 	/// <summary>
-	/// Sequence numbers are constants that rise from 0 to 50 in source order so the renderer can
-	/// match frames between renders. Any inserted element needs its own unused numbers rather than
-	/// renumbering at runtime.
+	/// Sequence numbers 0 to 50 are constants that rise in source order so the renderer can match
+	/// frames between renders. Later additions take unused numbers above 50 (51 and 52 for the
+	/// buttons' Enabled parameters) rather than renumbering, and none are computed at runtime.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -102,9 +124,9 @@
 		builder.AddAttribute(25, ScopeAttribute);
 
 		builder.OpenElement(26, "div");
-		builder.AddAttribute(27, "class", CardClass);
+		builder.AddAttribute(27, "class", GetCardClass(WhitelistType.Label));
 		builder.AddAttribute(28, ScopeAttribute);
-		builder.AddMarkupContent(29, "<h3 class=\"mb-3\" b-kwuin823zn>\n                    Labels\n                </h3>\n                ");
+		builder.AddMarkupContent(29, GetCardHeading("Labels", WhitelistType.Label));
 		builder.AddMarkupContent(30, "<p class=\"lead short-description\" b-kwuin823zn>\n                    Usually used for more intimate whitelists with known subdomain preferences.\n                </p>\n                ");
 		builder.AddMarkupContent(31, "<ul role=\"list\" class=\"mb-3 text-start d-grid feature-list\" b-kwuin823zn>"
 			+ "<li class=\"d-flex align-items-center\" b-kwuin823zn><i class=\"fa-duotone fa-check fa-fw fa-lg me-2\" style=\"--fa-primary-color: var(--bs-success);\" b-kwuin823zn></i>\n                        <span b-kwuin823zn>\n                            Assign whitelist entries with a subdomain label and address\n                        </span></li>\n                    "
@@ -116,20 +138,23 @@
 		// handler completes.
 		builder.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectLabels));
 		builder.AddAttribute(35, "Class", "mx-3");
+		// Numbered above 50 so the existing numbers stay as they are; the current type's button
+		// is disabled so the same type cannot be sent again.
+		builder.AddAttribute(51, "Enabled", !IsCurrent(WhitelistType.Label));
 		// The fragment gets its own builder when invoked; its sequence number 37 only needs to be
 		// unique within that fragment.
 		builder.AddAttribute(36, "ChildContent", (RenderFragment)(content =>
 		{
-			content.AddMarkupContent(37, GetStartedText);
+			content.AddMarkupContent(37, GetButtonText(WhitelistType.Label));
 		}));
 		builder.CloseComponent();
 		builder.CloseElement();
 		builder.AddMarkupContent(38, "\n            ");
 
 		builder.OpenElement(39, "div");
-		builder.AddAttribute(40, "class", CardClass);
+		builder.AddAttribute(40, "class", GetCardClass(WhitelistType.MaxQuantity));
 		builder.AddAttribute(41, ScopeAttribute);
-		builder.AddMarkupContent(42, "<h3 class=\"mb-3\" b-kwuin823zn>\n                    Max Quantity\n                </h3>\n                ");
+		builder.AddMarkupContent(42, GetCardHeading("Max Quantity", WhitelistType.MaxQuantity));
 		builder.AddMarkupContent(43, "<p class=\"lead short-description\" b-kwuin823zn>\n                    Usually used for larger whitelists or where subdomain preference is unknown.\n                </p>\n                ");
 		builder.AddMarkupContent(44, "<ul role=\"list\" class=\"mb-3 text-start d-grid feature-list\" b-kwuin823zn>"
 			+ "<li class=\"d-flex align-items-center\" b-kwuin823zn><i class=\"fa-duotone fa-check fa-fw fa-lg me-2\" style=\"--fa-primary-color: var(--bs-success);\" b-kwuin823zn></i>\n                        <span b-kwuin823zn>\n                            Assign whitelist entries just an address\n                        </span></li>\n                    "
@@ -140,9 +165,10 @@
 		builder.AddAttribute(46, "ThemeColor", "primary");
 		builder.AddAttribute(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectQuantity));
 		builder.AddAttribute(48, "Class", "mx-3");
+		builder.AddAttribute(52, "Enabled", !IsCurrent(WhitelistType.MaxQuantity));
 		builder.AddAttribute(49, "ChildContent", (RenderFragment)(content =>
 		{
-			content.AddMarkupContent(50, GetStartedText);
+			content.AddMarkupContent(50, GetButtonText(WhitelistType.MaxQuantity));
 		}));
 		builder.CloseComponent();
 		builder.CloseElement();
@@ -154,6 +180,41 @@
 		builder.CloseElement();
 	}
 	
+	/// <summary>
+	/// True when CurrentType names the given type; false for every type while CurrentType is null.
+	/// </summary>
+	private bool IsCurrent(WhitelistType type) => CurrentType == type;
+
+	/// <summary>
+	/// Card classes, switching to the success border for the current type.
+	/// </summary>
+	private string GetCardClass(WhitelistType type) => IsCurrent(type) ? CurrentCardClass : CardClass;
+
+	/// <summary>
+	/// Button label: current, switch once another type is set, or the original Get Started text.
+	/// </summary>
+	private string GetButtonText(WhitelistType type)
+	{
+		if (IsCurrent(type))
+		{
+			return CurrentTypeText;
+		}
+
+		return CurrentType.HasValue ? SwitchTypeText : GetStartedText;
+	}
+
+	/// <summary>
+	/// Card heading markup; the badge carries the scope attribute by hand like the rest of the
+	/// literal markup. Without a current match it is the same markup as before.
+	/// </summary>
+	private string GetCardHeading(string title, WhitelistType type)
+	{
+		var heading = IsCurrent(type)
+			? title + " <span class=\"badge bg-success ms-2\" b-kwuin823zn>Current</span>"
+			: title;
+		return "<h3 class=\"mb-3\" b-kwuin823zn>\n                    " + heading + "\n                </h3>\n                ";
+	}
+
 	/// <summary>
 	/// Stores the Label whitelist type for DomainId and lets the parent refresh on success.
 	/// </summary>
